In the browse row control, the Validated handlers for the three `Cena` editors and the three `marza_upust_VAT` editors each spell out the same rule for when a typed value may be stored in the row. The rule is split over two nested conditions and repeats a long cast expression three times per handler. A change to it has to be made six times, and a slip in one copy is hard to spot. Please have these six handlers share a single statement of the rule, with no change in what is stored or when the flow runs.

Each of the six handlers answers one question before it touches the row: may the editor's `Value` be copied into its column? The answer is yes when `parentTask.executionControl.BindControls` is true and the editor is enabled, not read-only and modified by the user. That is one rule with four parts, but each handler writes it as an outer `if` on `BindControls` and an inner `if` on the three editor properties.

The inner condition is the awkward part. It casts the same editor field to `TextEditor` three times, so a field name such as `EdittableFenteren_1_MarzaH_marza_upust_VAT` appears three times in one condition, then once more in the assignment. If one of those names pointed at a neighbouring editor, for example `MarzaD` in the `MarzaH` handler, the code would still compile and would test the wrong field. I find no such mistake in the six handlers today, but the layout invites it and makes it hard to see in review.

The only real differences between the six handlers are the editor and the target column. `CenaEw`, `CenaUm1` and `CenaUm2` each have their own `Cena`, and `MarzaH`, `MarzaD` and `StoVAT` each have their own `marza_upust_VAT`. Everything else in the condition is common, so I want a private method, `ShouldStoreEdit`, that takes a `TextEditor` and returns the combined answer. Each handler then has one short `if` around its own assignment.

I consider going further and passing the assignment as a delegate, so that one method tests the rule, stores the value and runs the flow. I decide against it. The assignment is the one line that makes each handler distinct, and it reads best as a plain statement next to its condition. A lambda would hide it inside an argument list and would add a call layer to step through when debugging an event handler.

I also leave the three closing statements of each handler alone, namely the ones that set `PreviousControl`, set `CurrentControl` to `ActiveControl` and call `ExecuteFlow`. They are repetitive too, but they have nothing to do with the storing rule, and their order matters because the flow is called after both control fields are set. They stay outside the condition, so leaving a field still triggers the flow when nothing is stored.

The parameter type deserves some care. The present code reads `Enabled`, `ReadOnly` and `IsUserModified` through an explicit `TextEditor` cast, not through the editor's declared type. If the numeric editor type hides one of those members, the two routes could give different answers. Taking a `TextEditor` parameter and keeping the cast at the call means the properties are still read through the same type. The assignment keeps using the field itself, because `Value` is read from it without a cast today.

The order of evaluation changes in one small respect. Today the cast happens only after `BindControls` is found to be true, while an argument is cast before the method body runs. This would matter only if an editor were not a `TextEditor`, in which case the handler would now fail even with binding off. Such an editor would already fail as soon as binding is on, and the fields are probably declared with a type derived from `TextEditor`, so the cast should always succeed. Inside the method I put `BindControls` first and join the parts with `&&`, so the editor properties are still not read when binding is off.

Take a concrete case: `BindControls` is true, the `CenaEw` editor is enabled, writable and user-modified, its `Value` is 12.50, and the row holds 10.00. Under the present lines both conditions pass and `CenaEw.Cena` becomes 12.50. Under the new lines `ShouldStoreEdit` returns true and the same assignment stores 12.50. Now suppose the editor is read-only and everything else is equal. Today the inner condition is false and the row keeps 10.00; with the new method the result is false, the row keeps 10.00, and `ExecuteFlow` is called in both versions.

The second case worth tracing is binding switched off. With `BindControls` false and a modified `StoVAT` editor showing 23, the present outer `if` skips the whole block, so `StoVAT.marza_upust_VAT` keeps its old value. The new method returns false at its first operand, which gives the same outcome. In both versions `PreviousControl` then becomes the `StoVAT` editor and the flow runs.

The existing comments need little work. The remarks that the prices are independent and that `MarzaD` and `StoVAT` hold separate values stay true, so they only move one indentation level to the left with the assignments they explain. The summary on the `CenaUm1` handler mentions a `TextEditor` cast, which is still there in the call. The new method gets a summary stating the full rule and naming the two groups of columns that use it, so nobody has to work it out from the handlers.

Nothing changes for the rest of the program. `Browse_Fenteren_1Table` creates a row with the parameterless constructor and sets `Table` and `RowNumber`, and none of that is involved here. The handler names and signatures stay as they are, which matters because the event subscriptions are probably made in another part of this partial class. The new method is private, so it adds nothing that a caller could depend on. I place it just before the first `Cena` handler, close to the six places that call it. Other columns of this control probably follow a similar rule, but I keep this change to the price and `marza_upust_VAT` handlers so that it stays easy to check by eye.

A test should pin down the rule itself more than the structure. For one editor from each group, I would check that the value is stored when all four parts hold, and that the column is untouched when any single part fails: binding off, editor disabled, editor read-only, or editor not modified. In each of those cases it should also check that `ExecuteFlow` is still called. One more check for each of the six editors, that an edit reaches its own column and leaves the other two in its group alone, would catch a wrong field name in a call.

@@ -443,6 +443,15 @@
 			parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, ActiveControl);
 		}
 		/// <summary>
+		/// Tells whether an editor's Value may be copied into the row: binding must be on and the
+		/// editor must be enabled, writable and user-modified. Shared by the Validated handlers of
+		/// the `Cena` and `marza_upust_VAT` columns.
+		/// </summary>
+		private bool ShouldStoreEdit(TextEditor editor)
+		{
+			return parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+		}
+		/// <summary>
 		/// Enter handler for `CenaEw`, first of three editors writing a `Cena` column.
 		/// </summary>
 		private void EdittableFenteren_1_CenaEw_Cena_Enter(object sender, System.EventArgs e)
@@ -455,15 +464,12 @@
         /// </summary>
         private void EdittableFenteren_1_CenaEw_Cena_Validated(object sender, System.EventArgs e)
 		{
-			if(parentTask.executionControl.BindControls)
-			{                    
-				if(((TextEditor)EdittableFenteren_1_CenaEw_Cena).Enabled && !((TextEditor)EdittableFenteren_1_CenaEw_Cena).ReadOnly && ((TextEditor)EdittableFenteren_1_CenaEw_Cena).IsUserModified)
-				{
-					// Value goes uncast into `CenaEw.Cena`. `CenaUm1` and `CenaUm2` keep their own
-					// `Cena` members, so the three prices are independent.
-					parentTask.tableFenteren_1.CenaEw.Cena = EdittableFenteren_1_CenaEw_Cena.Value;
-				}                    
-			}                
+			if(ShouldStoreEdit((TextEditor)EdittableFenteren_1_CenaEw_Cena))
+			{
+				// Value goes uncast into `CenaEw.Cena`. `CenaUm1` and `CenaUm2` keep their own
+				// `Cena` members, so the three prices are independent.
+				parentTask.tableFenteren_1.CenaEw.Cena = EdittableFenteren_1_CenaEw_Cena.Value;
+			}
 			parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)EdittableFenteren_1_CenaEw_Cena;
 			parentTask.executionControl.CurrentControl = ActiveControl;
 			parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, ActiveControl);
@@ -481,13 +487,10 @@
         /// </summary>
         private void EdittableFenteren_1_CenaUm1_Cena_Validated(object sender, System.EventArgs e)
 		{
-			if(parentTask.executionControl.BindControls)
-			{                    
-				if(((TextEditor)EdittableFenteren_1_CenaUm1_Cena).Enabled && !((TextEditor)EdittableFenteren_1_CenaUm1_Cena).ReadOnly && ((TextEditor)EdittableFenteren_1_CenaUm1_Cena).IsUserModified)
-				{
-					parentTask.tableFenteren_1.CenaUm1.Cena = EdittableFenteren_1_CenaUm1_Cena.Value;
-				}                    
-			}                
+			if(ShouldStoreEdit((TextEditor)EdittableFenteren_1_CenaUm1_Cena))
+			{
+				parentTask.tableFenteren_1.CenaUm1.Cena = EdittableFenteren_1_CenaUm1_Cena.Value;
+			}
 			parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)EdittableFenteren_1_CenaUm1_Cena;
 			parentTask.executionControl.CurrentControl = ActiveControl;
 			parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, ActiveControl);
@@ -505,13 +508,10 @@
         /// </summary>
         private void EdittableFenteren_1_CenaUm2_Cena_Validated(object sender, System.EventArgs e)
 		{
-			if(parentTask.executionControl.BindControls)
-			{                    
-				if(((TextEditor)EdittableFenteren_1_CenaUm2_Cena).Enabled && !((TextEditor)EdittableFenteren_1_CenaUm2_Cena).ReadOnly && ((TextEditor)EdittableFenteren_1_CenaUm2_Cena).IsUserModified)
-				{
-					parentTask.tableFenteren_1.CenaUm2.Cena = EdittableFenteren_1_CenaUm2_Cena.Value;
-				}                    
-			}                
+			if(ShouldStoreEdit((TextEditor)EdittableFenteren_1_CenaUm2_Cena))
+			{
+				parentTask.tableFenteren_1.CenaUm2.Cena = EdittableFenteren_1_CenaUm2_Cena.Value;
+			}
 			parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)EdittableFenteren_1_CenaUm2_Cena;
 			parentTask.executionControl.CurrentControl = ActiveControl;
 			parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, ActiveControl);
@@ -530,15 +530,12 @@
         /// </summary>
         private void EdittableFenteren_1_MarzaH_marza_upust_VAT_Validated(object sender, System.EventArgs e)
 		{
-			if(parentTask.executionControl.BindControls)
-			{                    
-				if(((TextEditor)EdittableFenteren_1_MarzaH_marza_upust_VAT).Enabled && !((TextEditor)EdittableFenteren_1_MarzaH_marza_upust_VAT).ReadOnly && ((TextEditor)EdittableFenteren_1_MarzaH_marza_upust_VAT).IsUserModified)
-				{
-					// Value is copied without conversion into `MarzaH.marza_upust_VAT`. `MarzaD`
-					// and `StoVAT` hold separate values under the same column name.
-					parentTask.tableFenteren_1.MarzaH.marza_upust_VAT = EdittableFenteren_1_MarzaH_marza_upust_VAT.Value;
-				}                    
-			}                
+			if(ShouldStoreEdit((TextEditor)EdittableFenteren_1_MarzaH_marza_upust_VAT))
+			{
+				// Value is copied without conversion into `MarzaH.marza_upust_VAT`. `MarzaD`
+				// and `StoVAT` hold separate values under the same column name.
+				parentTask.tableFenteren_1.MarzaH.marza_upust_VAT = EdittableFenteren_1_MarzaH_marza_upust_VAT.Value;
+			}
 			parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)EdittableFenteren_1_MarzaH_marza_upust_VAT;
 			parentTask.executionControl.CurrentControl = ActiveControl;
 			parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, ActiveControl);
@@ -556,13 +553,10 @@
         /// </summary>
         private void EdittableFenteren_1_MarzaD_marza_upust_VAT_Validated(object sender, System.EventArgs e)
 		{
-			if(parentTask.executionControl.BindControls)
-			{                    
-				if(((TextEditor)EdittableFenteren_1_MarzaD_marza_upust_VAT).Enabled && !((TextEditor)EdittableFenteren_1_MarzaD_marza_upust_VAT).ReadOnly && ((TextEditor)EdittableFenteren_1_MarzaD_marza_upust_VAT).IsUserModified)
-				{
-					parentTask.tableFenteren_1.MarzaD.marza_upust_VAT = EdittableFenteren_1_MarzaD_marza_upust_VAT.Value;
-				}                    
-			}                
+			if(ShouldStoreEdit((TextEditor)EdittableFenteren_1_MarzaD_marza_upust_VAT))
+			{
+				parentTask.tableFenteren_1.MarzaD.marza_upust_VAT = EdittableFenteren_1_MarzaD_marza_upust_VAT.Value;
+			}
 			parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)EdittableFenteren_1_MarzaD_marza_upust_VAT;
 			parentTask.executionControl.CurrentControl = ActiveControl;
 			parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, ActiveControl);
@@ -580,15 +574,12 @@
         /// </summary>
         private void EdittableFenteren_1_StoVAT_marza_upust_VAT_Validated(object sender, System.EventArgs e)
 		{
-			if(parentTask.executionControl.BindControls)
-			{                    
-				if(((TextEditor)EdittableFenteren_1_StoVAT_marza_upust_VAT).Enabled && !((TextEditor)EdittableFenteren_1_StoVAT_marza_upust_VAT).ReadOnly && ((TextEditor)EdittableFenteren_1_StoVAT_marza_upust_VAT).IsUserModified)
-				{
-					// Only the `StoVAT` member is changed. The copy is skipped unless the editor
-					// is enabled, writable and user-modified.
-					parentTask.tableFenteren_1.StoVAT.marza_upust_VAT = EdittableFenteren_1_StoVAT_marza_upust_VAT.Value;
-				}                    
-			}                
+			if(ShouldStoreEdit((TextEditor)EdittableFenteren_1_StoVAT_marza_upust_VAT))
+			{
+				// Only the `StoVAT` member is changed. The copy is skipped unless the editor
+				// is enabled, writable and user-modified.
+				parentTask.tableFenteren_1.StoVAT.marza_upust_VAT = EdittableFenteren_1_StoVAT_marza_upust_VAT.Value;
+			}
 			parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)EdittableFenteren_1_StoVAT_marza_upust_VAT;
 			parentTask.executionControl.CurrentControl = ActiveControl;
 			parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, ActiveControl);
